A timer row can carry a retentive or dynamic-preset setting that the project no longer offers. Lowering the management level only refreshes whether the options are available. The settings stay on and are written back on save. Switching the type to TP, by contrast, discards retentive mode for good, even if the user switches straight back.

A setting that is not offered should read as off and be saved as off. It should return if it is offered again before the row is saved. The view should be able to tell that a setting is being held back, and a level change alone must not count as a user edit.

The row treats the same situation in two opposite ways. When the type becomes TP, the Type setter assigns IsRetentive = false, so the choice is gone. When the management level changes, the handler only raises IsRetentiveAvailable and IsDynamicPresetAvailable and leaves the settings themselves alone. One path forgets too much and the other enforces nothing, although in both cases an option has simply stopped being offered.

The level path is the more harmful one. SaveCurrentViewModel copies _isRetentive and _isDynamicPreset straight to the timer. A row loaded as retentive, followed by a drop to a level without retentive support, still writes true. The view meanwhile learns that the option is unavailable, so the user probably faces a disabled control that is still ticked and has no way to correct it.

The root cause is that a single field answers two questions: what was asked for, and what can apply now. While those share one bool, making the value follow availability means destroying the request, and keeping the request means showing something the project does not offer. I therefore split them. _retentiveRequested and _dynamicPresetRequested hold the request, while _isRetentive and _isDynamicPreset keep their names and become the values in effect.

Copying the TP rule into the level handler, by assigning false to both properties, would be shorter. I don't want that, because a management level can be lowered and raised again, and a brief visit to a lower level would wipe the settings from every open row. It would also go through setters that raise OnPropertyChanged, whereas the handler deliberately uses OnCleanPropertyChanged for its own notices.

Reporting the mismatch as a validation error is another route, since the class already answers through a string indexer. That would block the save over an option the user may be unable to untick, so an unrelated change to the preset would be stuck as well. Holding the setting back leaves the row usable.

The rule lives in two small methods, ApplyRetentive and ApplyDynamicPreset. Each takes the request, works out the value in effect as requested and available, and notifies only when that value or its held-back flag moves. The property setters, the Type setter, the level handler and the save all go through them, so none of these paths can compute the answer differently. I keep two plain methods instead of a shared option type, because with two settings the extra type would cost more reading than it saves.

Notification needs some care. OnPropertyChanged is what the setters use today, and I take it to mark the row as edited, while OnCleanPropertyChanged appears to notify without doing so. A type change or a new value is an edit, so it keeps the first. A level change is not something the user did to this row, so it uses the second. The isEdit argument carries that distinction, and NotifyOption is the only place that acts on it.

Take a retentive timer of a type other than TP, in a project that supports retentive mode. Setting Type to TP and then back gives IsRetentive as true, false, false under the present lines, since the setter overwrote the field. Under the new lines it gives true, false, true: the request stays true throughout, and only the value in effect follows the type. The notification for IsRetentive still comes before the one for Type, as it does now.

Now take the same timer and lower the level to one without retentive support. At present IsRetentive stays true, and a save writes true to the timer. With the change, the handler raises the availability names first, then ApplyRetentive turns IsRetentive to false and raises it cleanly, and a save writes false. If the level goes back up before any save, IsRetentive returns to true.

Reading as off while the timer itself still holds the flag could mislead, so I expose IsRetentiveHeldBack and IsDynamicPresetHeldBack. Each is true exactly when the request is on and the value in effect is off. A view can use them to explain an unticked box. They are derived and never written to the timer, so their notices are always the clean kind.

Saving has to settle the matter. Once false has been written, a request that could still come back later would disagree with the timer, so after the writes I apply the values in effect as the new requests. The consequence is deliberate: saving any field of a row whose option is held back also drops that option from the timer. I expect only edited rows to be saved; if some caller saves every row, that deserves a check, because it would drop the flag on all of them.

Cancelling exposes an ordering trap. CleanCurrentViewModel restores Type first and IsRetentive near the end. Suppose the user ticks retentive on a plain timer, switches to TP and then cancels. Restoring the type first would bring the abandoned request into effect, announce true, and then announce false a moment later. Restoring the two settings first replaces the request while TP still holds it back, so the type change has nothing stale to bring into effect.

The constructor needs the same rule, because a row may be created when the level is already too low. It copies both flags into the requests and computes the values in effect after _type is set, which the retentive check depends on. A timer stored as TP with its retentive flag on therefore opens as off and held back, and choosing another type brings the timer's own setting into effect. The checks come after the request in each condition, so a timer with both flags off does not consult the project there. Neither constructor signature changes, so the controller that passes NumberOf1MsTimerBase builds its rows as before.

Tests should pin down the round trip through TP, and a level lowered and raised again with IsRetentive, IsDynamicPreset and both held-back flags read at each step. They should also save at the low level and check that the timer holds false and that raising the level afterwards does not revive the setting. A cancel after ticking retentive and choosing TP should never announce a true value. Finally, a level change on an untouched row should leave it unedited, which also confirms my reading of OnCleanPropertyChanged.

@@ -2,7 +2,9 @@
  * Edits one TimerTM through a bindable copy of its type, time base, preset, adjustable, retentive
  * and dynamic-preset settings. The preset is kept as text so that any typed value can be held and
  * checked by the string indexer, and it is parsed to ushort again on save. The options offered
- * depend on the current project's management level and on the timer type. The view model therefore
+ * depend on the current project's management level and on the timer type. A retentive or
+ * dynamic-preset setting that is not offered is held back: it reads as off and is saved as off, but
+ * it returns if it is offered again before the row is saved. The view model therefore
  * listens to the project for management-level changes, and UnsubscribeEvent must be called to
  * detach it. An optional constructor argument removes the millisecond base for timers at or above
  * a given index.
@@ -45,11 +47,24 @@
         private bool _adjustable;
         private TimerTypeEnum _type;
         private TimerTimeBaseEnum _base;
+
+        /// <summary>
+        /// Settings as they take effect, which means requested and offered at the same time. The
+        /// bindings read these values and a save writes them to the timer.
+        /// </summary>
         private bool _isRetentive;
         private bool _isDynamicPreset;
 
+        /// <summary>
+        /// Settings as last asked for by the user or the timer, remembered while they are not offered.
+        /// </summary>
+        private bool _retentiveRequested;
+        private bool _dynamicPresetRequested;
+
         public const string IsRetentivePropertyName = "IsRetentive";
         public const string IsDynamicPresetPropertyName = "IsDynamicPreset";
+        public const string IsRetentiveHeldBackPropertyName = "IsRetentiveHeldBack";
+        public const string IsDynamicPresetHeldBackPropertyName = "IsDynamicPresetHeldBack";
         #endregion
 
         #region Constructor
@@ -62,16 +77,14 @@
 
             set
             {
-                // Only a real change resets retentive mode and re-raises availability.
+                // Only a real change re-evaluates retentive mode and re-raises availability.
                 if (value != _type)
                 {
                     _type = value;
 
-                    // When the type has been set to TP, initialize IsRetentive property to false
-                    if (value == TimerTypeEnum.TP)
-					{
-                        IsRetentive = false;
-					}
+                    // A TP timer is never retentive, so the request is held back while the type is TP
+                    // and takes effect again when another type is chosen.
+                    ApplyRetentive(_retentiveRequested, true);
 
                     OnPropertyChanged(TypePropertyName);
                     // Both availability flags depend on the type, so bindings re-read them.
@@ -132,11 +145,7 @@
 
             set
             {
-                if (_isRetentive != value)
-                {
-                    _isRetentive = value;
-                    OnPropertyChanged(IsRetentivePropertyName);
-                }
+                ApplyRetentive(value, true);
             }
         }
 
@@ -149,17 +158,14 @@
 
             set
             {
-                if (_isDynamicPreset != value)
-                {
-                    _isDynamicPreset = value;
-                    OnPropertyChanged(IsDynamicPresetPropertyName);
-                }
+                ApplyDynamicPreset(value, true);
             }
         }
 
         /// <summary>
         /// Retentive mode needs support at the project's management level and is never offered for
-        /// TP timers, matching the Type setter clearing IsRetentive for TP.
+        /// TP timers. While it is unavailable, IsRetentive reads false and a request for it is held
+        /// back.
         /// </summary>
         public bool IsRetentiveAvailable
         {
@@ -175,6 +181,30 @@
             get
             {
                 return Supports.SupportsNewPresetTimerMode(CurrentProject.ManagementLevel);
+            }
+        }
+
+        /// <summary>
+        /// True when retentive mode is asked for but not offered, so the view can explain why
+        /// IsRetentive reads false.
+        /// </summary>
+        public bool IsRetentiveHeldBack
+        {
+            get
+            {
+                return _retentiveRequested && !_isRetentive;
+            }
+        }
+
+        /// <summary>
+        /// True when the dynamic preset is asked for but not offered, so the view can explain why
+        /// IsDynamicPreset reads false.
+        /// </summary>
+        public bool IsDynamicPresetHeldBack
+        {
+            get
+            {
+                return _dynamicPresetRequested && !_isDynamicPreset;
             }
         }
 
@@ -204,8 +234,13 @@
                 _base = _timer.Base;
                 _preset = _timer.Preset.ToString();
                 _adjustable = _timer.Adjustable;
-                _isRetentive = timer.IsRetentive;
-                _isDynamicPreset = timer.IsDynamicPreset;
+
+                // The timer may carry settings that the project does not offer. They are remembered as
+                // requests and only take effect if available, which needs _type to be set already.
+                _retentiveRequested = timer.IsRetentive;
+                _dynamicPresetRequested = timer.IsDynamicPreset;
+                _isRetentive = _retentiveRequested && IsRetentiveAvailable;
+                _isDynamicPreset = _dynamicPresetRequested && IsDynamicPresetAvailable;
             }
 
             _bases = new ObservableCollection<TimerTimeBaseEnum>((TimerTimeBaseEnum[])Enum.GetValues(typeof(TimerTimeBaseEnum)));
@@ -220,6 +255,70 @@
             {
                 OnCleanPropertyChanged("IsRetentiveAvailable");
                 OnCleanPropertyChanged("IsDynamicPresetAvailable");
+
+                // The requests stay as they are; only what takes effect follows the new level.
+                ApplyRetentive(_retentiveRequested, false);
+                ApplyDynamicPreset(_dynamicPresetRequested, false);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the retentive request and puts it into effect only if retentive mode is offered.
+        /// </summary>
+        /// <param name="requested">The setting asked for.</param>
+        /// <param name="isEdit">False when the change does not come from editing this row.</param>
+        private void ApplyRetentive(bool requested, bool isEdit)
+        {
+            bool wasRetentive = _isRetentive;
+            bool wasHeldBack = IsRetentiveHeldBack;
+
+            _retentiveRequested = requested;
+            _isRetentive = requested && IsRetentiveAvailable;
+
+            if (_isRetentive != wasRetentive)
+            {
+                NotifyOption(IsRetentivePropertyName, isEdit);
+            }
+
+            if (IsRetentiveHeldBack != wasHeldBack)
+            {
+                OnCleanPropertyChanged(IsRetentiveHeldBackPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the dynamic-preset request and puts it into effect only if it is offered.
+        /// </summary>
+        /// <param name="requested">The setting asked for.</param>
+        /// <param name="isEdit">False when the change does not come from editing this row.</param>
+        private void ApplyDynamicPreset(bool requested, bool isEdit)
+        {
+            bool wasDynamicPreset = _isDynamicPreset;
+            bool wasHeldBack = IsDynamicPresetHeldBack;
+
+            _dynamicPresetRequested = requested;
+            _isDynamicPreset = requested && IsDynamicPresetAvailable;
+
+            if (_isDynamicPreset != wasDynamicPreset)
+            {
+                NotifyOption(IsDynamicPresetPropertyName, isEdit);
+            }
+
+            if (IsDynamicPresetHeldBack != wasHeldBack)
+            {
+                OnCleanPropertyChanged(IsDynamicPresetHeldBackPropertyName);
+            }
+        }
+
+        private void NotifyOption(string propertyName, bool isEdit)
+        {
+            if (isEdit)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else
+            {
+                OnCleanPropertyChanged(propertyName);
             }
         }
 
@@ -357,6 +456,11 @@
                 _timer.Adjustable = _adjustable;
                 _timer.IsRetentive = _isRetentive;
                 _timer.IsDynamicPreset = _isDynamicPreset;
+
+                // The timer now holds the settings in effect, so a request that was held back is
+                // dropped and cannot return later.
+                ApplyRetentive(_isRetentive, false);
+                ApplyDynamicPreset(_isDynamicPreset, false);
                 base.SaveCurrentViewModel();
             }
         }
@@ -367,12 +471,14 @@
         /// </summary>
         public override void CleanCurrentViewModel()
         {
+            // The requests are restored before the type, so that leaving TP cannot bring an abandoned
+            // retentive request into effect.
+            IsRetentive = _timer.IsRetentive;
+            IsDynamicPreset = _timer.IsDynamicPreset;
             Type = _timer.Type;
             Base = _timer.Base;
             Preset = _timer.Preset.ToString();
             Adjustable = _timer.Adjustable;
-            IsRetentive = _timer.IsRetentive;
-            IsDynamicPreset = _timer.IsDynamicPreset;
             base.CleanCurrentViewModel();
         }
 
